Every scrapped star system improvement currently makes the population react politically, because the event always offers its population event definition. That suits a deliberate scrapping, but game code that removes an improvement for housekeeping reasons cannot announce the removal without provoking the same reaction.

Let the code that creates the event say that this particular scrapping should not stir the population. Such an event should offer no population event definitions, and anyone holding it should be able to read that choice. It must still carry the improvement and raising context and identify itself to scoring as before. Existing callers must keep today's reaction without being touched.

The event does two jobs at once: it identifies a scrapped improvement to the score system, and it hands the population system a definition to react with. The constructor takes only an empire and an improvement, so whoever raises the event has no say in the second job. Enumerating PopulationEventDefinitions goes straight to the database and looks up the fixed name PopulationPoliticalEventImprovementScrapped, whatever led to the scrapping.

That is right when a player decides to tear something down, and awkward when the game itself clears an improvement as a side effect of something else. Today the raiser has two choices: notify the event and accept the political reaction, or stay silent and lose the score identification and every other listener along with it. What is missing is a way to keep the event and drop only the reaction.

I want the raiser to decide, because it alone knows why the improvement goes away. The event could try to guess from its own data, for instance by treating an improvement whose Context is not a ColonizedStarSystem as quiet. That cast only tells me where the improvement sits, though, not why it is scrapped, and using it would silently change results for events raised today. An explicit boolean given at construction is plainer and cannot misfire.

DepartmentOfIndustry notifies this event with the empire and the improvement, and that call has to go on compiling and behaving as it does. So I keep the two-argument constructor with its exact signature and have it delegate to a three-argument one, passing true. I prefer this to an optional parameter because the old constructor then still exists as such, which matters to any code compiled against it or probably looking it up by its parameters. The base constructor still receives the same empire through the delegation.

The choice becomes a read-only property from the outside, RaisesPopulationReaction, in the same get and private set form as Improvement. It is assigned last, after the raising context and the improvement, so the existing remark that a null improvement throws before anything is stored remains true. I also build the raising context for quiet events. Setting it to null would look tidy, but a listener that reads the context before it looks at the definitions would then have to cope with a null it never meets today, and the context is still an accurate description of the empire and the system.

The check belongs at the top of the PopulationEventDefinitions getter, before the database is fetched. Since this is an iterator, a yield break there gives an empty sequence rather than null, so a plain foreach simply runs zero times. It also means that a quiet event never reaches the Game.Assert about a missing definition, which is sensible: an entry nobody asks for should not be able to fail the event. The comment about the lookup being repeated on every enumeration needs a qualifier, because it now holds only for events that do raise a reaction.

Take an improvement whose Context is a ColonizedStarSystem, with the definition present in the database. Under the present lines, an event built from the empire and that improvement finds the definition when enumerated, and there is no way to ask for anything else. Under the new lines the same two arguments set RaisesPopulationReaction to true and the enumeration finds the same definition. Passing false as a third argument leaves Improvement and PopulationEventRaisingContext filled in exactly the same way, but the enumeration ends at once with zero elements and the database is not consulted.

Scoring deliberately ignores the flag. The getter that returns ScoreProviderEvent.ImprovementScrapped keeps doing so for both kinds of event, and I say that in its comment so nobody later assumes that a quiet scrapping is also hidden from the score. What I still have to check is the population side: if the consumer takes the first definition without testing for an empty sequence, it would trip over a quiet event. Nothing raises one yet, so this matters only once a caller passes false.

Tests should pin down that the two-argument form reports RaisesPopulationReaction as true and yields the definition, that the three-argument form with true matches it, and that false gives an empty, non-null sequence even when the database entry is absent. One more check should confirm that the quiet event still carries its improvement and raising context and returns the same score reference name as a normal one.

@@ -1,8 +1,9 @@
 /*
  * Event for a scrapped star system improvement that feeds scoring and population reactions. The
- * constructor derives the raising context from the improvement's context. The population
- * definition is one fixed name, looked up lazily on enumeration. The explicit IScoreProviderEvent
- * members forward the inherited Empire and Instigator.
+ * constructors derive the raising context from the improvement's context. The population
+ * definition is one fixed name, looked up lazily on enumeration; an event created without a
+ * population reaction offers no definition but keeps its score reference name. The explicit
+ * IScoreProviderEvent members forward the inherited Empire and Instigator.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -17,16 +18,42 @@
 	/// </summary>
 	private static readonly StaticString ReadOnlyPopulationEventDefinitionName = "PopulationPoliticalEventImprovementScrapped";
 
-	public EventStarSystemImprovementScrapped(Empire empire, StarSystemImprovement improvement) : base(empire)
+	/// <summary>
+	/// Creates the event for an ordinary scrapping, to which the population reacts.
+	/// </summary>
+	public EventStarSystemImprovementScrapped(Empire empire, StarSystemImprovement improvement) : this(empire, improvement, true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the event and lets the caller decide whether the population reacts to it.
+	/// </summary>
+	/// <param name="empire">Empire that scraps the improvement.</param>
+	/// <param name="improvement">Improvement being scrapped; must not be null.</param>
+	/// <param name="raisesPopulationReaction">
+	/// False for a scrapping that should not stir the population, such as a housekeeping removal.
+	/// </param>
+	public EventStarSystemImprovementScrapped(Empire empire, StarSystemImprovement improvement, bool raisesPopulationReaction) : base(empire)
 	{
 		// The improvement is dereferenced here, so a null improvement throws before anything is
 		// stored. A context that is not a ColonizedStarSystem reaches the raising context as null
 		// because of the as cast.
 		this.PopulationEventRaisingContext = new PopulationEventRaisingContext(empire, empire, improvement.Context as ColonizedStarSystem);
 		this.Improvement = improvement;
+		this.RaisesPopulationReaction = raisesPopulationReaction;
 	}
 
 	public StarSystemImprovement Improvement
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Whether this event offers a population event definition. The raising context is filled in
+	/// either way.
+	/// </summary>
+	public bool RaisesPopulationReaction
 	{
 		get;
 		private set;
@@ -38,14 +65,25 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Definitions the population reacts with; empty, never null, when RaisesPopulationReaction is
+	/// false.
+	/// </summary>
 	public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
 	{
 		get
 		{
+			// Checked before the lookup, so an event without a reaction does not depend on the
+			// database entry being present.
+			if (!this.RaisesPopulationReaction)
+			{
+				yield break;
+			}
+
 			IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
 			PopulationEventDefinition eventDefinition = null;
-			// The database is fetched and searched on every enumeration, so repeated enumeration
-			// repeats the lookup.
+			// When there is a reaction, the database is fetched and searched on every enumeration,
+			// so repeated enumeration repeats the lookup.
 			bool result = eventDatabase.TryGetValue(EventStarSystemImprovementScrapped.ReadOnlyPopulationEventDefinitionName, out eventDefinition);
 			Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
 			{
@@ -61,7 +99,8 @@
         get
         {
             // Static reference name from ScoreProviderEvent that identifies this event to the
-            // score system.
+            // score system. It does not depend on RaisesPopulationReaction: a scrapping that
+            // leaves the population calm is still identified as a scrapping.
             return ScoreProviderEvent.ImprovementScrapped;
         }
     }
